The pre-battle countdown has a hard-wired pace: every number lasts one second, and so does the fight word. A scene cannot have a quicker count or a longer fight word without touching code. Both lengths should be adjustable in the inspector, independently, with today's one-second timing as the default. The pulse should fit whatever length is set, and each change should sound exactly once. The text must also stay visible until the countdown is over. Today its hiding point is worked out from the curves' lengths, so short curves blank it early.

The countdown runs on one clock, localTime, and everything derived from it assumes that one unit of the count is one second. The loop runs while localTime is at most counts + 1, the number comes from Mathf.CeilToInt(counts - localTime), the switch to the fight word happens at localTime equal to counts, and the pulse takes localTime % 1. With counts at 3 that is three seconds of numbers and one second of fight word, and only the number of steps can be tuned.

Exposing a length and multiplying it into the loop bound would not be enough, because the four places have to agree on where a step begins and ends. If only the bound moved, the numbers would still change every second and the fight word would absorb or lose the difference. So I want the step lengths defined once and every question about the clock answered from them.

There is a second fault in the same arithmetic. GetScaleVector hides the text once localTime reaches (counts + 1) * inTime + outTime, where both times are the last key times of the curves. Further down, those same times only stretch a fraction onto a curve, so there they are a curve's own scale and not seconds of the countdown. The cut-off mixes the two meanings, and it is only harmless when the curves happen to be long enough.

Take counts at 3 and both curves ending at 0.5. The present total is 4 * 0.5 + 0.5, which is 2.5. At localTime 2.6 the count is still 1, yet the scale is zero, so the last number loses all of its second half and the fight word is never seen. With curves ending at 1 the total is 5, beyond the loop's 4, and the fault stays hidden. A slower pace would bring it out even there: two seconds per number and one for the word make seven seconds, and the text would vanish at five.

I therefore add two serialized fields, one for the length of a number and one for the length of the fight word, both starting at 1. Two fields are better than one common speed factor, because the likely wishes pull in different directions: a brisk count followed by a word that lingers. From them I derive the moment the fight word starts and the total length, and both the loop and the hiding check use that same total.

A length of zero or below would break the division that turns the clock into steps. I clamp both lengths to a floor of 0.1 seconds where they are read, not where they are stored, so a value typed in the inspector is left alone and the countdown still runs. A number shown for less than that could hardly be read anyway, so the floor takes nothing useful away.

The remaining count becomes the ceiling of counts minus localTime divided by the number length, held at zero or above. The lower limit matters as soon as the word can outlast a number. With numbers of 0.5 seconds and a word of 2 seconds, localTime 2.5 gives 3 - 5, so the raw count is -2. Without the limit the count would keep falling during the fight word, and each step down would look like a change and trigger another pling.

The limit also closes a small gap that exists already. The loop condition includes its upper bound, so a frame that lands exactly on localTime 4 computes a count of -1 today, which differs from 0 and plays a sound as the word ends. After the change the count stays at 0 there. Since timeInt starts at -1 and the count can no longer reach that value, the first frame still always sounds.

For the choice between number and word I test the count itself instead of comparing the clock with a boundary. Once a division is involved, the two could round differently on a single frame, and the screen could briefly show a zero as a number. Asking whether timeInt is above zero makes the text follow the same value that drives the sound.

The pulse needs the progress through the current step, from 0 to 1. For a number that is the fractional part of localTime over the number length. For the word it is the time since the word began over the word's own length, because a plain remainder would be wrong once the two lengths differ. At the defaults, localTime 3.4 gives 0.4 both ways, give or take float rounding.

I keep the way the halves use the curves. Today the first half of a second evaluates moveIn at the fraction times its length, and the second half evaluates moveOut the same way, so each curve contributes only one half of its range. That may look odd, but the comment describes it deliberately, and curves have probably been drawn to suit it. Playing each curve in full would change the look of every countdown, and that is not what is being asked for.

Two examples show the result. With everything at its default and curves ending at 1, localTime 2.25 gives count 1 and moveIn at 0.25, before and after. With numbers of 0.5 seconds and a word of 2 seconds, localTime 1.2 gives today count 2 and moveIn at about 0.2; it will give 3 - 2.4, so count 1, and moveIn at about 0.4. The whole countdown then lasts 3.5 seconds instead of 4. For the short curves above, localTime 2.6 will evaluate moveOut at about 0.3 instead of hiding the text.

Nothing changes for callers. BattlePresenter still calls StartTimer with its controller, and BattleScene adds the component at run time, so it gets the field initialisers and with them the one-second pace unless something sets the fields afterwards. The controller hears that the timer has passed only after the fight word, so a longer word also holds the battle back; I say so on StartTimer, because that is easy to miss when tuning the look. The comments that speak of one second per step need to be brought in line as well.

Tests should pin the defaults first: counts 3 shows 3, 2, 1 and the word over four seconds. Next comes a case with unequal lengths, checking that the higher pling sounds once and nothing sounds during a long word. A case with curves ending at 0.5 should check that the scale at localTime 2.6 follows moveOut. A zero length should still finish, and a pause should still hold the clock at any pace. One harmless difference remains: a frame exactly on the total now gets a zero scale, where one-second curves used to give moveIn at its start.

@@ -1,9 +1,10 @@
 /*
  * Shows a scaled, localized countdown before a battle and then tells the battle controller that
  * the timer has passed. StartTimer launches a coroutine that advances its own clock by frame time
- * and holds still while the controller reports a pause. It shows one number per second and a fight
- * word after the last, and plays a pling on each change, with a higher one at zero. GetScaleVector
- * turns the same clock into a pulse of the text's scale using the two curves.
+ * and holds still while the controller reports a pause. It shows each number and then a fight word
+ * for as long as the pace fields ask, and plays a pling on each change, with a higher one at zero.
+ * GetScaleVector turns the same clock into a pulse of the text's scale using the two curves, one
+ * pulse per number or word however long it lasts.
  */
 using UnityEngine;
 using MELROREN.Audio;
@@ -32,12 +33,35 @@
         [SerializeField]
         int counts = 3;
 
+        [SerializeField, Header("Pace in seconds")]
+        float secondsPerCount = 1;
+
+        [SerializeField]
+        float fightWordSeconds = 1;
+
+        // A shorter step could hardly be read, and a length of zero cannot be divided by.
+        const float MinStepSeconds = 0.1f;
+
+        float CountStep { get { return Mathf.Max(MinStepSeconds, secondsPerCount); } }
+
+        float FightWordStep { get { return Mathf.Max(MinStepSeconds, fightWordSeconds); } }
+
+        // The moment the last number ends and the fight word takes over.
+        float FightWordStart { get { return counts * CountStep; } }
+
+        // The whole countdown, from the first number to the end of the fight word.
+        float TotalTime { get { return FightWordStart + FightWordStep; } }
+
         protected void Awake()
         {
             // The text stays hidden until a countdown actually starts.
             text.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Starts the countdown. The battle controller is told that the timer has passed once the
+        /// fight word has had its full time, so a longer fight word also delays the battle.
+        /// </summary>
         public void StartTimer(BattleControllerBase battleController)
         {
             StartCoroutine(CountDownRoutine(battleController));
@@ -51,9 +75,9 @@
             text.gameObject.SetActive(true);
             text.transform.localScale = GetScaleVector(localTime);
 
-            // Runs one second past the count so the fight word gets a full second; with counts = 3
-            // the loop spans localTime 0 to 4.
-            while (localTime <= counts + 1)
+            // Runs past the count by the length of the fight word; with counts = 3 and both pace
+            // fields at 1 the loop spans localTime 0 to 4.
+            while (localTime <= TotalTime)
             {
                 // Paused frames do not advance localTime, so the countdown resumes where it
                 // stopped.
@@ -62,9 +86,9 @@
                     yield return null;
                 }
 
-                // With counts = 3: localTime 0 gives 3, 0.5 gives 3, 1.2 gives 2 and 3.0 gives 0;
-                // because timeInt starts at -1, the first frame always plays a sound.
-                var newTimeInt = Mathf.CeilToInt(counts - localTime);
+                // Because timeInt starts at -1 and the count never goes below 0, the first frame
+                // always plays a sound and the fight word is announced only once.
+                var newTimeInt = GetRemainingCount(localTime);
 
                 if (newTimeInt != timeInt)
                 {
@@ -80,7 +104,7 @@
 
                 timeInt = newTimeInt;
 
-                if (localTime < counts)
+                if (timeInt > 0)
                 {
                     TextLocalizer.SetOriginalText(text, Localization.Integer(timeInt));
                 }
@@ -98,36 +122,42 @@
             battleController.OnTimerPassed();
         }
 
+        int GetRemainingCount(float localTime)
+        {
+            // With counts = 3 and secondsPerCount = 1: localTime 0 and 0.5 give 3, 1.2 gives 2 and
+            // 3.0 gives 0. It stays at 0 during the fight word, however long that lasts.
+            return Mathf.Max(0, Mathf.CeilToInt(counts - localTime / CountStep));
+        }
+
+        float GetStepProgress(float localTime)
+        {
+            // Runs from 0 to 1 over each number, and once more over the fight word, which has a
+            // length of its own.
+            if (GetRemainingCount(localTime) > 0)
+            {
+                return localTime / CountStep % 1;
+            }
+
+            return (localTime - FightWordStart) / FightWordStep;
+        }
+
         Vector3 GetScaleVector(float localTime)
         {
-            float inTime = moveIn.keys[moveIn.length - 1].time;
-            float outTime = moveOut.keys[moveOut.length - 1].time;
-            float totalTime = (counts + 1) * inTime + outTime;
-
-            if (localTime <= 0 || localTime >= totalTime)
+            // The text is hidden only at the very start and once the whole countdown is over; the
+            // lengths of the curves have no say in that.
+            if (localTime <= 0 || localTime >= TotalTime)
             {
                 return Vector3.zero;
             }
-            // Each second of the clock is split in half: the first half plays moveIn at modulus
-            // times its length and the second half plays moveOut. For example, localTime 2.25
-            // evaluates moveIn at a quarter of its last key time.
-            var modulus = localTime % 1;
+            // Each number or word is split in half: the first half plays moveIn and the second half
+            // plays moveOut, both at progress times the curve's length. For example, a quarter of
+            // the way through a number moveIn is evaluated at a quarter of its last key time.
+            var progress = GetStepProgress(localTime);
 
-            AnimationCurve animationCurve;
-            float timeToUse;
+            AnimationCurve animationCurve = progress < 0.5f ? moveIn : moveOut;
+            float curveLength = animationCurve.keys[animationCurve.length - 1].time;
 
-            if (modulus < 0.5f)
-            {
-                animationCurve = moveIn;
-                timeToUse = modulus * inTime;
-            }
-            else
-            {
-                animationCurve = moveOut;
-                timeToUse = modulus * outTime;
-            }
-
-            var scale = animationCurve.Evaluate(timeToUse);
+            var scale = animationCurve.Evaluate(progress * curveLength);
 
             return Vector3.one * scale;
         }
